The error colouring and the match events of the checked text box only update when the text changes. If the pattern is replaced while the box is red, it stays red even though the text now matches, and nothing tells listeners that the verdict changed. If ShowErrors is switched off while the box is red, the red stays for good. A pattern that fails to parse also leaves the property reporting the bad pattern while no check is applied. The shown state and the events should always follow the current text, pattern and ShowErrors setting.

Today all the visible behaviour of this control lives in OnTextChanged. It calls Check, sets the background to white or red when ShowErrors is on, and then raises ValueChangedEvent or NoMatchEvent. TextChanged is the only thing that reaches that code. The RegEx setter only stores the string and builds the Regex. The ShowErrors setter only stores the flag. Neither of them looks at the text that is already in the box.

That leaves the control showing a verdict that no longer holds. Take a box with the pattern "^[0-9]+$" and the text "12a". The match fails, so the background is red and NoMatchEvent has fired. Now the owner widens the pattern to "^[0-9a-z]+$". ValidContent immediately returns true, because it calls Check against the new mRegEx. The background is still red, though, and no ValueChangedEvent arrives. A form that enables an OK button from these events keeps it disabled until the user types another character. The same thing happens the other way round: narrowing the pattern leaves a white box holding text that no longer matches.

ShowErrors has the matching gap. When it is switched off while the box is red, nothing ever resets the colour. Every later text change skips the colouring because ShowErrors is false, so the box stays red for good, whatever is typed into it.

The RegEx setter has a smaller inconsistency of the same kind. It assigns mRegExStr, sets mRegEx to null, and only then calls the Regex constructor. If the pattern does not parse, the constructor throws, but the control is left with mRegExStr holding the bad pattern and mRegEx null. The getter then reports a pattern that is not in force, and every text counts as valid. The comment there already promises the throw. It does not say that the previous check is silently dropped.

My plan is to move the body of OnTextChanged into a private method that checks the current text, applies the colour and raises the right event. OnTextChanged becomes a single call to it, and the RegEx setter calls it as well after it installs the new pattern. Raising the events on a pattern change is deliberate. The events are how listeners learn the verdict, and the verdict has just changed. Recolouring alone would fix the red box and leave those listeners stale. In the example above, setting the wider pattern now turns the box white and raises ValueChangedEvent with "12a". Setting the pattern to null also re-checks, and because a null regex accepts everything, the box turns white and ValueChangedEvent fires.

The colouring itself goes into its own small helper, so that the ShowErrors setter can use it without raising events. Turning the display on or off changes how the state is shown, not the state itself, so firing ValueChangedEvent or NoMatchEvent there would be noise. The helper behaves exactly like the old code when ShowErrors is on: white for a match, red for a miss. When ShowErrors is off, the old code did nothing, and the helper still does nothing unless this control is the one that painted the background red. In that case it puts white back, the same colour the control uses for valid text.

To know whether the red came from this control, I keep a boolean field that is set whenever the helper paints red and cleared whenever it paints white. I considered simply comparing BackColor with Color.Red. That would wrongly treat a red background chosen by the owner as an error marker and wipe it out. The flag records only what this control itself did.

The ShowErrors setter returns early when the value does not change. This matters for designer-generated code, which may assign ShowErrors = true, the default, during initialisation. Without the early return, that assignment would paint a custom background white before any text arrives. With it, only a real toggle has any effect. Turning the flag on colours the box for the current text right away. Turning it off clears a red background. For example, with "^[0-9]+$" and "12a", switching ShowErrors off now leaves the box white, where today it stays red. Switching it back on turns it red again.

For the RegEx setter I build the new Regex into a local variable first and only then assign both fields. A bad pattern such as "[" still throws from the constructor, as the comment promises. But mRegExStr and mRegEx keep the previous pattern, so the getter and the check stay in agreement. No re-check is needed in that case, because nothing has changed. The re-check call comes after both assignments, so it only runs when the new pattern is really installed. I update the comment in the setter to say all of this.

The new method keeps the try/catch that wrapped the old body, so it still swallows whatever the event handlers throw. That is unchanged behaviour. It also means the RegEx setter cannot start throwing because of a subscriber, only because of a bad pattern, which is what it already did. Check still returns false with a null match when matching itself throws, so NoMatchEvent may still receive null. That is untouched.

There is one behaviour change for existing callers, and it is the point of the fix. Setting RegEx now raises an event right away. A form that sets the pattern during initialisation on a box whose text is empty, with a pattern that rejects empty text, now sees the box turn red and NoMatchEvent fire at that moment. Before, that happened only on the first edit. That is the correct state, and listeners wired before the assignment probably handle it just like any other miss. The header comment of the class gets a sentence saying that the text is re-checked when the pattern changes and that switching ShowErrors off clears the red.

The order inside the check stays as it was: colour first, then the event. A handler that reads BackColor therefore sees the new colour, as it does today. PrepareToRelease removes only the TextChanged subscription. After it is called, setting RegEx still re-checks and can still raise events. Before, nothing reached the events once the subscription was gone. PrepareToRelease is meant to be called just before the control is dropped, so this should not matter in practice, but it is a small difference from today.

A test should pin down several things. Replacing a rejecting pattern with an accepting one turns a red box white and raises ValueChangedEvent with the current text. The reverse case turns it red and raises NoMatchEvent. Switching ShowErrors off on a red box restores white and raises no event. Switching ShowErrors off leaves a custom background alone when the box was never marked red, and assigning the value it already has changes nothing. Finally, assigning an unparsable pattern throws while the RegEx getter still returns the previous pattern and ValidContent still follows it.

@@ -1,7 +1,8 @@
 /*
  * Text box that tests its text against an optional regular expression on every change. A match
  * raises ValueChangedEvent and a miss raises NoMatchEvent. When ShowErrors is set, the background
- * is also turned white or red.
+ * is also turned white or red. Setting a new pattern checks the current text again at once, and
+ * switching ShowErrors off clears a red background this control has set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,10 +21,23 @@
 
 		#region PROPERTIES
 		private bool mShowErrors = true;
+		// True while the background shows the red error colour set by this control.
+		private bool mShowingError = false;
 		public bool ShowErrors
 		{
 			get { return mShowErrors; }
-			set { mShowErrors = value; }
+			set
+			{
+				// Turning the display off clears a red background left by an earlier check;
+				// turning it on colours the box for the text as it stands now. No event is raised.
+				if (mShowErrors == value)
+				{
+					return;
+				}
+				mShowErrors = value;
+				Match match = null;
+				UpdateColor(Check(out match));
+			}
 		}
 
 		private string mRegExStr;
@@ -34,14 +48,17 @@
 			set
 			{
 				// Null removes the check, so any text counts as valid. A pattern that does not
-				// parse makes the Regex constructor throw here.
+				// parse makes the Regex constructor throw here and leaves the previous pattern in
+				// force. A pattern that is accepted is applied to the current text at once, which
+				// colours the box and raises ValueChangedEvent or NoMatchEvent.
+				Regex regex = null;
+				if (value != null)
+				{
+					regex = new Regex(value, RegexOptions.Compiled);
+				}
 				mRegExStr = value;
-				mRegEx = null;
-				if (mRegExStr == null)
-				{
-					return;
-				}
-				mRegEx = new Regex(mRegExStr, RegexOptions.Compiled);
+				mRegEx = regex;
+				CheckAndSignal();
 			}
 		}
 		#endregion
@@ -56,39 +73,54 @@
 		#region EVENT HANDLER
 		private void OnTextChanged(object o, EventArgs args)
 		{
+			CheckAndSignal();
+		}
+		#endregion
+
+		// Checks the current text, colours the background and raises ValueChangedEvent or
+		// NoMatchEvent. Used on every text change and whenever a new pattern is set.
+		private void CheckAndSignal()
+		{
+			try
 			{
-				try
+				Match match = null;
+				bool valid = Check(out match);
+				UpdateColor(valid);
+				if (valid)
 				{
-					Match match = null;
-					if (Check(out match))
+					if (ValueChangedEvent != null)
 					{
-						if (ShowErrors)
-						{
-							this.BackColor = System.Drawing.Color.White;
-						}
-						if (ValueChangedEvent != null)
-						{
-							ValueChangedEvent(this, this.Text);
-						}
-					}
-					else
-					{
-						if (ShowErrors)
-						{
-							this.BackColor = System.Drawing.Color.Red;
-						}
-						if (NoMatchEvent != null)
-						{
-							NoMatchEvent(this, match);
-						}
+						ValueChangedEvent(this, this.Text);
 					}
 				}
-				catch
+				else
 				{
+					if (NoMatchEvent != null)
+					{
+						NoMatchEvent(this, match);
+					}
 				}
 			}
+			catch
+			{
+			}
 		}
-		#endregion
+
+		// With ShowErrors set, paints white for valid text and red otherwise. Without it, only a
+		// red background painted here earlier is put back to white.
+		private void UpdateColor(bool valid)
+		{
+			if (ShowErrors)
+			{
+				this.BackColor = valid ? System.Drawing.Color.White : System.Drawing.Color.Red;
+				mShowingError = !valid;
+			}
+			else if (mShowingError)
+			{
+				this.BackColor = System.Drawing.Color.White;
+				mShowingError = false;
+			}
+		}
 
 		public bool ValidContent
 		{
